The one-on-one entry fees for this championship are fixed in a hard-coded if/else chain, so changing or adding a fee means editing the selection logic. Make the fee table adjustable from outside the championship, picked with equal chance. Without changes, the fees and the odds should stay exactly as they are now.

Today OneOnOneCompMoney draws Random.Range(0, 6) and maps each result to a fee through a chain of if/else branches: 2800, 2900, 3000, 3150, 3200 and 3500. The odds and the table are welded together. The upper bound 6 must match the number of branches, and nothing outside the method can change the fees. So balancing the one-on-one challenges for the fifth championship means rewriting control flow instead of changing numbers.

I want the fees to be data: a public float array on C5 holding the same six values. The selection becomes one Random.Range over its length and one index. I keep the defaults in a private static readonly array and give each instance a clone of it. Another script that modifies m_OneOnOneFees in place then cannot corrupt the defaults. A weighted table is another option, but it would change the odds, and the task only asks for an adjustable list with equal chances. I leave the cup-race prize fields as they are, since they are a separate concern.

The edge case is an empty or null table. Random.Range(0, 0) returns 0, and indexing an empty array would throw. In that case I fall back to the default array, so a challenge always gets a fee. Default behaviour must not move. With the six defaults the call is still Random.Range(0, 6), and each result picks the same fee as before. A draw of 3 still gives 3150, and a draw of 5 still gives 3500. If a script sets the table to { 4000, 4500 }, the call becomes Random.Range(0, 2), and a draw of 1 gives 4500 where the old code would have produced 2900. The method's doc comment names six fixed fees, so it needs to say the fees now come from the table and that the mean of 18550 / 6 applies to the defaults.

A test should check three things. The default table reproduces all six old fees at their old indices. A custom table only ever yields its own values. An empty array and null both fall back to the defaults without throwing. Nothing else in the class changes. UpdateState still calls OneOnOneCompMoney before building the challenge message, and the message reads m_OneOnOneMoney as before.

@@ -32,6 +32,14 @@
     private float secPosMoney = 625.0f;
     private float thirdPosMoney = 550.0f;
     private float fourthPosMoney = 513.0f;
+
+    private static readonly float[] defaultOneOnOneFees = { 2800.0f, 2900.0f, 3000.0f, 3150.0f, 3200.0f, 3500.0f };
+
+    /// <summary>
+    /// One-on-one entry fees, each picked with equal chance. Another script can replace this
+    /// table; a null or empty table falls back to the six defaults.
+    /// </summary>
+    public float[] m_OneOnOneFees = (float[])defaultOneOnOneFees.Clone();
 
     public C5(CareerManager manager)
     {
@@ -221,29 +229,15 @@
     }
 
     /// <summary>
-    /// Six fees from 2800 to 3500 each have a 1 in 6 chance, giving a mean of 18550 / 6 ≈ 3091.67.
+    /// Each fee in m_OneOnOneFees has an equal chance. With the six defaults from 2800 to 3500
+    /// the mean is 18550 / 6 ≈ 3091.67.
     /// </summary>
     private void OneOnOneCompMoney()
     {
-        float entryMoney;
-
-        int rndCheck = Random.Range(0, 6);
-
-        if (rndCheck == 0)
-            entryMoney = 2800.0f;
-        else if (rndCheck == 1)
-            entryMoney = 2900.0f;
-        else if (rndCheck == 2)
-            entryMoney = 3000.0f;
-        else if (rndCheck == 3)
-            entryMoney = 3150.0f;
-        else if (rndCheck == 4)
-        {   
-            entryMoney = 3200.0f;
-        }
-        else
-            entryMoney = 3500.0f;
-
-        m_CManager.m_OneOnOneMoney = entryMoney;
+        float[] fees = (m_OneOnOneFees != null && m_OneOnOneFees.Length > 0) ? m_OneOnOneFees : defaultOneOnOneFees;
+
+        int rndCheck = Random.Range(0, fees.Length);
+
+        m_CManager.m_OneOnOneMoney = fees[rndCheck];
     }
 }
